ChatRecord documents that an unset language reads as "unknown" and that WordTimings is never null. Both promises hold only when the property is left out of the initializer. A caller that copies an empty or whitespace language from detection, or passes a null word-timing list, gets exactly that value back. A `with` copy that does the same has the same problem. Downstream code then shows a blank language or fails while enumerating timings. The documented fallbacks should hold whether the value is left unset or passed in explicitly.

Today every fallback on ChatRecord is a property initializer: `Language` and `TargetLanguage` start as "unknown" and `WordTimings` starts as `Array.Empty<RecognitionWordTiming>()`. A property initializer only runs before the object initializer. Any value the caller assigns, including an empty string or a null forced through with `!`, replaces the default as is. The comments say "Unset languages read as 'unknown' rather than an empty string" and that the list "is non-null when left unset". The wording is accurate, but it is a trap. The record is built from recognition output, and that output can plausibly carry an empty detected language or no timings at all.

The consumers make the gap matter. The overlay item copies `record.Language` straight into its `SourceLanguage`. The history logger feeds `record.TargetLanguage` into its language display helper. Both presumably treat "unknown" as the no-language case and have no branch for "". The pipeline service builds the record with an object initializer, so a blank language from detection probably flows straight through. For the list, a null `WordTimings` crashes whatever enumerates it. The documented contract exists to spare callers that check.

I want the invariant enforced at the one place every construction path passes through: the `init` accessors. They run both for object initializers and for `with` expressions that name the property. So `record with { Language = "" }` is covered as well. The copy constructor copies fields directly, so properties not mentioned in a `with` keep their already normalized values. Giving `Language`, `TargetLanguage` and `WordTimings` explicit private readonly backing fields is what lets the accessor rewrite the value. Readonly fields may be assigned from an `init` accessor. The synthesized value equality still compares one field per property, exactly as it did with the compiler's hidden backing fields. `PrintMembers` still prints only the public properties.

Other routes are worse. Normalizing at each call site spreads the same check across the pipeline, the overlay and the logger, and the next new consumer would miss it. Making the language properties nullable would push the blank case onto every reader and break readers that assume a non-null string. A constructor with `SetsRequiredMembers` would not cover `with` expressions at all. The accessor is the narrowest fix that matches what the comments already promise.

The language rule is: null, empty or whitespace-only becomes "unknown", and anything else is kept exactly as given. I deliberately do not trim or lower-case non-blank values. That would change stored and displayed text for inputs that work today, and the task is only about the missing fallback. The literal "unknown" moves into a private constant so the field defaults and the normalizer cannot drift apart. The stored text stays the same "unknown" that unset records already produce, so history rows keep their format. For `WordTimings`, a null value becomes the same shared empty array the default uses. A non-null list is kept by reference. Copying it would change equality between two records built from the same list instance, and no caller asks for that.

Concretely, take `new ChatRecord { SessionId = "s", SegmentId = "g", TimestampUtc = t, TimestampLocal = t, SourceText = "hi", Language = "" }`. Under the present lines `Language` reads "", and the overlay shows an empty source language. Under the new lines it reads "unknown", the same as if the property had been omitted. With `TargetLanguage = "  "` the present code keeps two spaces and the new code yields "unknown". With `TargetLanguage = "ja"` both yield "ja".

For timings, `existing with { WordTimings = null! }` currently produces a record whose `WordTimings` is null, and `Count` or a foreach throws. With the change it reads as an empty list with `Count` 0. A `with` that does not mention `WordTimings` keeps whatever the original held.

Besides the three properties, the record needs the constant, the backing fields and a small static normalizer that accepts `string?`. Callers may still hand in a null despite the non-nullable signature. The class summary should also say that the fallbacks hold for explicit values and `with` copies. The `Language` and `WordTimings` comments currently describe only the unset case and need rewording so they stay true. `ChatProcessingDurations` and the other string properties are untouched. Their empty-string defaults carry no "unknown" meaning.

Tests should pin down the following. Language and target language come back as "unknown" for "", whitespace and a forced null, both through an object initializer and through `with`. A non-blank code such as "en" comes back unchanged, untrimmed. A forced-null `WordTimings` reads as a non-null empty list. A supplied list is returned as the same instance. Two records built with identical values, including the same timings list, remain equal.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// The five required properties must be set in the object initializer or compilation fails; changed
-/// copies are made with `with` expressions.
+/// copies are made with `with` expressions. The language and word-timing fallbacks also apply when a
+/// blank or null value is passed explicitly, in an initializer or in a `with` expression.
 /// </summary>
 public sealed record ChatRecord
 {
+    private const string UnknownLanguage = "unknown";
+
+    private readonly string language = UnknownLanguage;
+    private readonly string targetLanguage = UnknownLanguage;
+    private readonly IReadOnlyList<RecognitionWordTiming> wordTimings = Array.Empty<RecognitionWordTiming>();
+
     public long Id { get; init; }
     public required string SessionId { get; init; }
     public required string SegmentId { get; init; }
@@ -27,10 +34,19 @@
     public string SourceDevice { get; init; } = "";
     public string SourceProcess { get; init; } = "";
     /// <summary>
-    /// Unset languages read as "unknown" rather than an empty string.
+    /// Unset, null, empty or whitespace-only languages read as "unknown" rather than an empty string;
+    /// any other value is kept as given.
     /// </summary>
-    public string Language { get; init; } = "unknown";
-    public string TargetLanguage { get; init; } = "unknown";
+    public string Language
+    {
+        get => language;
+        init => language = NormalizeLanguage(value);
+    }
+    public string TargetLanguage
+    {
+        get => targetLanguage;
+        init => targetLanguage = NormalizeLanguage(value);
+    }
     public TranslationDirection TranslationDirection { get; init; }
     public required string SourceText { get; init; }
     public string TranslatedText { get; init; } = "";
@@ -42,9 +58,13 @@
     public long TranslationLatencyMs { get; init; }
     public long TtsLatencyMs { get; init; }
     /// <summary>
-    /// Defaults to an empty array, so it is non-null when left unset.
+    /// Defaults to an empty array, and an explicit null also reads as empty, so it is never null.
     /// </summary>
-    public IReadOnlyList<RecognitionWordTiming> WordTimings { get; init; } = Array.Empty<RecognitionWordTiming>();
+    public IReadOnlyList<RecognitionWordTiming> WordTimings
+    {
+        get => wordTimings;
+        init => wordTimings = value ?? Array.Empty<RecognitionWordTiming>();
+    }
     public string Emotion { get; init; } = "";
     public string ProviderSpeakerId { get; init; } = "";
     public string GlossaryProfile { get; init; } = "";
@@ -57,6 +77,9 @@
     /// </summary>
     public ScreenChatMetadata? ChatMetadata => ProcessingTrace?.ChatMetadata;
     public ChatTranslationStatus TranslationStatus { get; init; }
+
+    private static string NormalizeLanguage(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? UnknownLanguage : value;
 }
 
 public sealed record ChatProcessingDurations
